A blob collection wrapper cannot offer script index names of its own: a name missing from the index map is used as it stands. Let a wrapper class declare extra index names, with mapped names still winning and wrappers that declare none behaving as today.

MappedIndex knows one source of names, the `_indexMap` dictionary. When that is null or empty the script's index comes straight back, and when it lacks the key the `?? index` fallback does the same. A concrete wrapper has no say in either case. That matters because several wrappers share a collection type: ParameterValues and ReadOnlyParameterValues both wrap ParameterValueCollection. The map is probably chosen by collection type, so a name meant for just one of them has nowhere to live.

The class already has a pattern for this kind of variation: Converter is a virtual property that returns null unless a wrapper overrides it. I follow it with IndexAliases, of the same dictionary type as the map. A constructor parameter beside `createMissingRowOnGet` would also work, but every interested wrapper would have to thread a dictionary through its base call. Making MappedIndex itself virtual would let a wrapper bypass the map altogether, which is more freedom than needed. I keep the property protected, since only derived classes have to supply it and scripts have no use for it.

Order is the delicate part. The map must win, so that a wrapper's alias never changes what a mapped name means. The early return for an empty map also has to go, otherwise aliases would be ignored exactly when no map exists. Suppose a wrapper declares "Prot" as an alias for "Protein" and the map is empty: today "Prot" comes back as "Prot", and with the new lines it comes back as "Protein". If the map sends "Prot" to "CP", the answer is "CP" both before and after. An alias's target is not looked up in the map again, so it has to be the final key.

Wrappers that override nothing get null from IndexAliases, and the null-conditional call falls through to the index as given. Tests should pin an alias with an empty map, an alias missing from a filled map, a name present in both, and an unknown name on a wrapper with and without aliases.

@@ -36,6 +36,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual INorrorelScriptValueConverter Converter => null;
 
+    /// <summary>
+    /// Extra index names that only this wrapper accepts, each with the domain key it stands for;
+    /// null for a collection without any. A name that is also in the index map keeps the meaning
+    /// it has there.
+    /// </summary>
+    protected virtual CaseInsensitiveDictionary<string> IndexAliases => null;
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool CreateMissingRowOnGet { get; } = createMissingRowOnGet;
 
@@ -44,14 +51,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string MappedIndex(string index)
     {
-        if (_indexMap.IsNullOrEmpty())
-        {
-            return index;
-        }
+        var mappedIndex = _indexMap.IsNullOrEmpty() ? null : _indexMap.GetValueForKey(index);
 
-        // GetValueForKey yields null for a key the map lacks, so an unmapped index falls back to
-        // the index the script gave.
-        return _indexMap.GetValueForKey(index) ?? index;
+        // GetValueForKey yields null for a key the dictionary lacks, so an unmapped index falls
+        // back to the wrapper's own aliases and then to the index the script gave.
+        return mappedIndex ?? IndexAliases?.GetValueForKey(index) ?? index;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
